The starter form test decides that the updates item is shown by looking at the list only once, at the end. It never looks while the check has nothing to offer, so a starter that always showed the item would still pass. It also stops waiting as soon as the check sets its flag, so an item that follows a moment later counts as missing. The test should fail when the item appears without an update, including against a reachable server that offers nothing. It should also wait reliably for the item, and tell a missed update from a missing item.

The form test runs the check twice, first against an address where nobody listens and then against the server that holds the 3.4 plugin. In the first half it pumps messages for two seconds and asserts only that updatesAvailable is false. In the second half it pumps until updatesAvailable is true and then asserts that the list view contains the item named by updatePluginsItemName. The flag and the list are two separate things, and each half asserts only one of them.

That leaves a hole in what the test proves. Suppose the starter puts the updates item into applicationsListView when the window is built and never takes it out. Under the present lines the first half sees updatesAvailable as false and passes, the second half sees the flag turn true, and Assert.Contains finds the item that has been there all along. The user would be offered updates that do not exist, and the test would stay green. Once the first half also looks at the list, the same starter fails there, because the item is present while nothing has been found.

The second half has the opposite weakness. The loop leaves as soon as the flag is true, and the list is read straight afterwards. If the flag is set in one step and the item arrives with a later window message, the loop ends with the flag true and the item absent, and Assert.Contains fails although the starter is about to do the right thing. Whether the starter really separates the two probably depends on how its check hands its result back to the window, and that still has to be checked. The test should not depend on it either way. If the wait asks for both, the pumping carries on until the item's message has been handled, and the same sequence passes.

Waiting for both means that a timeout can have two causes, so the outcome should say which one applies. I assert the flag first, with a message that the newer plugin was not found in time, and then keep the existing Assert.Contains unchanged. A check that never reports stops at the first assertion, while a check that reports without updating the list stops at the second. Today both cases end in the same complaint about the list.

For the quiet case I want one helper that starts the check, pumps for two seconds and asserts that neither the flag nor the item is there. Its loop stops early if either one turns up, so a wrong result fails at once and an item that shows only briefly is caught as well. A correct starter still gets the full two seconds. Adding a second assertion after the existing wait would be the smaller step, but it would miss an item that comes and goes, and the same lines are needed in another place.

That other place is a server that answers but has nothing to offer. An address where nobody listens only shows that a failed call produces no item; it says nothing about a successful call with an empty result. Every test starts from an empty store, so a separate test can leave the server as it is, discover the installed plugins and run the quiet helper. Because it deploys nothing, it needs no client call of its own. I prefer that to deploying an older plugin, which would bring the version comparison into a test that is about the item.

The length of the waits needs attention too, because the quiet case rests entirely on it. PumpMessages computes its end from DateTime.Now, which is the wall clock. If the clock moves forward by an hour during the two-second wait, the condition is already past its end and the loop stops after perhaps one round, so the quiet half passes without having waited. If it moves back by an hour, a twenty-second timeout can last more than an hour. A Stopwatch measures elapsed time and is not affected by either change, and the loop otherwise keeps its order: done first, then the time, then the events and the 20 ms sleep.

One limit remains, and I accept it. Two quiet seconds do not prove that the check has finished, only that it has reported nothing by then. Proving completion would take a signal from the starter, and I do not know of one that the test could use. The quiet wait therefore stays at two seconds, the length it has today, and the positive half still shows that the check reports at all.

Little else has to change. The header comment speaks of one form test and has to speak of several. FreeLoopbackLocation is also called from the plugin manager tests, so I leave its name, access and result alone. PumpMessages keeps its signature as well, since a result from it would only repeat what the assertions already say in more detail.

What the tests should pin down is the link between the flag and the list in both directions. With no answer or with an empty answer, updatesAvailable is false and the item is absent. With the 3.4 plugin on the server, the flag is true and the item is present within twenty seconds.

@@ -5,9 +5,10 @@
  * location, so every test starts from an empty store. Tests deploy through admin clients and read
  * back through update clients from the client factories, call through accessors and interface
  * shadows, check the server-certificate validator and drive the starter form's update check. The
- * form test only passes while messages are pumped.
+ * form tests see the check's result only while messages are pumped.
  */
 using System;
+using System.Diagnostics;
 using System.IdentityModel.Tokens;
 using System.Linq;
 using System.Net;
@@ -209,30 +210,59 @@
         IntPtr handle = form.Handle; // the check reports through the window's messages
 
         DeploymentSettings.UpdateLocation = FreeLoopbackLocation(); // nobody listens there
-        starter.CheckUpdatesAvailableAsync();
-        // Nothing answers there, so after two seconds of pumping no updates may be found; done
-        // returns false to wait the full time.
-        PumpMessages(TimeSpan.FromSeconds(2), () => false);
-        Assert.False(starter.updatesAvailable);
+        // Nothing answers there, so no updates may be found and the item must stay away.
+        AssertCheckFindsNothing(starter);
 
         DeploymentSettings.UpdateLocation = standIn;
         starter.CheckUpdatesAvailableAsync();
-        // Against the server holding 3.4 the check should set updatesAvailable; pumping stops as
-        // soon as it does, or after 20 seconds.
-        PumpMessages(TimeSpan.FromSeconds(20), () => starter.updatesAvailable);
+        // Against the server holding 3.4 the check should set updatesAvailable and show the item.
+        // The two need not come with the same message, so pumping stops once both are there, or
+        // after 20 seconds.
+        PumpMessages(TimeSpan.FromSeconds(20), () => starter.updatesAvailable && ShowsUpdatesItem(starter));
+        Assert.True(starter.updatesAvailable, "The check did not find the server's newer plugin in time.");
         // The list view must then contain the updates item, matched by the name the accessor
         // exposes.
         Assert.Contains(starter.applicationsListView.Items.Cast<ListViewItem>(), i => i.Text == StarterForm_Accessor.updatePluginsItemName);
       }
     }
 
+    [Fact]
+    public void StarterHidesTheUpdatesItemWhenTheServerOffersNothing() {
+      // Nothing is deployed, so the server answers the check with an empty plugin list.
+      using (StarterForm form = new StarterForm()) {
+        StarterForm_Accessor starter = StarterForm_Accessor.AttachShadow(form);
+        starter.pluginManager.DiscoverAndCheckPlugins();
+        IntPtr handle = form.Handle; // the check reports through the window's messages
+        AssertCheckFindsNothing(starter);
+      }
+    }
+
+    /// <summary>
+    /// Starts the update check and pumps messages for two seconds, in which neither updatesAvailable
+    /// may be set nor the updates item appear. Pumping stops early if either does.
+    /// </summary>
+    private static void AssertCheckFindsNothing(StarterForm_Accessor starter) {
+      starter.CheckUpdatesAvailableAsync();
+      PumpMessages(TimeSpan.FromSeconds(2), () => starter.updatesAvailable || ShowsUpdatesItem(starter));
+      Assert.False(starter.updatesAvailable);
+      Assert.False(ShowsUpdatesItem(starter), "The updates item is shown although no update was found.");
+    }
+
+    /// <summary>
+    /// Tells whether the starter's list view holds the updates item.
+    /// </summary>
+    private static bool ShowsUpdatesItem(StarterForm_Accessor starter) {
+      return starter.applicationsListView.Items.Cast<ListViewItem>().Any(i => i.Text == StarterForm_Accessor.updatePluginsItemName);
+    }
+
     /// <summary>
     /// Processes window messages every 20 ms until done returns true or the timeout passes. The
     /// check reports through the window's messages, so they are handled only while this loop runs.
     /// </summary>
     private static void PumpMessages(TimeSpan timeout, Func<bool> done) {
-      DateTime end = DateTime.Now + timeout;
-      while (!done() && DateTime.Now < end) {
+      // Elapsed time, because the wall clock may be set while a test waits.
+      Stopwatch waited = Stopwatch.StartNew();
+      while (!done() && waited.Elapsed < timeout) {
         Application.DoEvents();
         System.Threading.Thread.Sleep(20);
       }
